When a ship command cannot find the server API, the only text available is one sentence that lists two unrelated causes: the player's entity is not ready, or console support is not initialized. The person running the command cannot tell which one applies, although the first usually passes by itself and the second is a startup problem.

Let command handlers learn which side failed and get a message that names only that cause. Existing handlers must keep compiling and behave exactly as now, including the current combined text. Moving them over is separate work.

The resolver has two ways to fail. If the caller casts to `IServerPlayer`, it takes the API from `player.Entity?.Api` and returns whether that is non-null. If the cast gives null, it takes `capturedSapi` and returns whether that is non-null. Both branches end in the same bare `false`, so by the time a handler sees the result, the branch that produced it is gone.

The shared text reflects that loss. `ResolveFailedMessage` says the API could not be resolved and then offers both explanations in parentheses, "player entity not ready, or console support not initialized". Several handlers return that constant directly when `TryResolve` fails. A player who has just joined is told about console support, and a server operator is told about a player entity they do not have. The remedies differ too: the player should simply try again, while the operator is probably looking at a startup step that did not run.

The information already exists at the two return points, so the cheapest fix is to stop discarding it there. I make the two-branch body a method called `Resolve`, which returns a small enum, `ShipCallerResolution`, with `Resolved`, `PlayerNotReady` and `ConsoleNotInitialized`. `FailureMessage` then turns an outcome into text. An enum suits this better than handing back only a string, because a handler may want to treat the two failures differently, and a test can check the outcome without comparing sentences.

I consider letting handlers infer the cause themselves, since `TryResolve` hands back the player even when it fails: a non-null player means the entity side, a null one the console side. That works, but it spreads the rule over every command and relies on each author noticing it. Changing the wording of `ResolveFailedMessage` does not help either, because a constant cannot know which caller it is answering. Remembering the last failure in a static would make it wrong as soon as two callers fail close together.

`TryResolve` has to stay as it is from the outside. Many ship commands call it with out variables declared in different ways, some nullable, some not, some discarded, so its signature and its `NotNullWhen(true)` promise are not touched. Its body calls `Resolve` and returns `sapi is not null`, not a comparison with the enum. The two are equivalent, but the null test is what lets the compiler check the `NotNullWhen` promise against the value itself.

Take a player whose `Entity` is still null. Under the present lines `player` is set, `sapi` is null and the result is `false`, after which a handler can only show the combined sentence. Under the new lines `TryResolve` gives the same `false` with the same two out values, while `Resolve` gives `PlayerNotReady`, and `FailureMessage` answers "Your player entity is not ready on the server yet. Try the command again in a moment." For a console caller with `capturedSapi` still null, the boolean is again `false` with a null player, but the outcome is `ConsoleNotInitialized`, and the text speaks only of console support and the missing capture at startup.

Some edges need care. A player with a missing entity must still not slip through to the captured API; the existing comment says so, and the early return inside the player branch keeps it that way. `PlayerNotReady` also covers an entity that exists but whose `Api` is null or is not an `ICoreServerAPI`, because the `as` cast folds these together. A caller whose `Player` is not an `IServerPlayer` takes the captured path today and continues to, so its failure counts as the console one. `FailureMessage` falls back to `ResolveFailedMessage` for any other value, `Resolved` included, so a careless call yields the old sentence and not an exception.

One thing `Resolve` cannot offer is the nullability hint, since `NotNullWhen` works only for boolean results. A handler that switches to it has to check `sapi` for null or assert it after testing for `Resolved`. I state the guarantee in its summary: `sapi` is non-null exactly when the outcome is `Resolved`. The handlers themselves are left alone here, so their users see the old text until each command moves over.

Tests should pin four cases: a player with a server API gives `Resolved`, and so does a caller without a player once something is captured; a player without an entity gives `PlayerNotReady` even when a captured API is present; and no player with nothing captured gives `ConsoleNotInitialized`. In each case `TryResolve` should return true only for `Resolved` and hand back the same out values. The captured field is static, so the uncaptured case must run before anything captures or reset the field by some means. The third case matters most, because it guards against an accidental fallback.

@@ -4,6 +4,22 @@
 using VSEntity = Vintagestory.API.Common.Entities.Entity;
 
 namespace RenteVo.Shipwright.Commands;
+
+/// <summary>
+/// Outcome of <see cref="ShipCommandCaller.Resolve"/>: success, or the side
+/// on which the server API was missing.
+/// </summary>
+public enum ShipCallerResolution
+{
+    /// <summary>A server API was found.</summary>
+    Resolved,
+
+    /// <summary>The caller is a player whose entity has no server API yet.</summary>
+    PlayerNotReady,
+
+    /// <summary>The caller is not a player and no server API is captured.</summary>
+    ConsoleNotInitialized,
+}
 
 /// <summary>
 /// Captures the server API on mod <c>StartServerSide</c> so ship console
@@ -34,6 +50,16 @@
     public const string ResolveFailedMessage =
         "Could not resolve server API for this caller "
         + "(player entity not ready, or console support not initialized).";
+
+    /// <summary>Message when the caller is a player whose entity is not ready.</summary>
+    public const string PlayerNotReadyMessage =
+        "Your player entity is not ready on the server yet. "
+        + "Try the command again in a moment.";
+
+    /// <summary>Message when a non-player caller arrives with no API captured.</summary>
+    public const string ConsoleNotInitializedMessage =
+        "Console support for ship commands is not initialized: "
+        + "no server API was captured at startup.";
 
     /// <summary>
     /// Message when a console caller omits the mandatory
@@ -70,18 +96,51 @@
         [NotNullWhen(true)] out ICoreServerAPI? sapi,
         out IServerPlayer? player)
     {
+        Resolve(args, out sapi, out player);
+        return sapi is not null;
+    }
+
+    /// <summary>
+    /// Same resolution as <see cref="TryResolve"/>, but the result says which
+    /// side failed. <paramref name="sapi"/> is non-null exactly when the
+    /// result is <see cref="ShipCallerResolution.Resolved"/>; pass any other
+    /// result to <see cref="FailureMessage"/> for the text to show.
+    /// </summary>
+    public static ShipCallerResolution Resolve(
+        TextCommandCallingArgs args,
+        out ICoreServerAPI? sapi,
+        out IServerPlayer? player)
+    {
         player = args.Caller.Player as IServerPlayer;
         if (player is not null)
         {
             // A player caller whose entity is not ready fails here and does not fall back to the
             // captured API. The player is still returned through the out parameter.
             sapi = player.Entity?.Api as ICoreServerAPI;
-            return sapi is not null;
+            return sapi is not null
+                ? ShipCallerResolution.Resolved
+                : ShipCallerResolution.PlayerNotReady;
         }
 
         // The captured fallback is reached only when the caller has no player, which is the server
         // console case. In that case player is returned as null.
         sapi = capturedSapi;
-        return sapi is not null;
+        return sapi is not null
+            ? ShipCallerResolution.Resolved
+            : ShipCallerResolution.ConsoleNotInitialized;
+    }
+
+    /// <summary>
+    /// Text for a failed <see cref="Resolve"/> result, naming only the cause
+    /// that applies to the caller.
+    /// </summary>
+    public static string FailureMessage(ShipCallerResolution resolution)
+    {
+        return resolution switch
+        {
+            ShipCallerResolution.PlayerNotReady => PlayerNotReadyMessage,
+            ShipCallerResolution.ConsoleNotInitialized => ConsoleNotInitializedMessage,
+            _ => ResolveFailedMessage,
+        };
     }
 }
